The report management page only works well for one report at a time. With several reports selected, Delete removes nothing, yet the list reloads and the selection is gone. After an edit, the list keeps showing the old caption and icon. Edit and Delete look usable even when they cannot act.

Please let Delete remove all selected reports, and reflect edits immediately. Keep the selection across reloads and visible without focus, select a newly created report, and enable Edit and Delete only when they apply. F2 should edit and the Delete key should delete. Deleting must leave nothing selected.

The page has three actions, and each treats the list differently. Creating opens the new report for editing and then calls Fill. Deleting takes SelectedReport, removes it from m_doc.ReportsManager.Items if there is one, and calls Fill in any case. Editing, from the toolbar or by double-click, calls EditReport(null) and stops there, so the list is never brought up to date afterwards.

The trouble with deleting comes from SelectedReport. It returns null as soon as SelectedItems.Count is anything but 1, and a ListView allows several selected rows by default. Take reports A, B and C with A and C selected. The count is 2, SelectedReport is null, the removal is skipped, and Fill still runs. Fill clears the rows and builds new ones without any selection, so the user sees the highlight disappear and all three reports still in place.

Editing fails more quietly. A row's text is set when Fill adds the row. If the user opens a report called Roads and renames it to Road network, the row still says Roads until something else triggers a Fill. The same holds for the icon if editing changes it. With the new behaviour the edit ends in a Fill, and the row reads Road network.

That makes Fill the natural centre of the change, because every action now ends there, and a Fill that forgets the selection would make editing feel worse. I therefore split it. The parameterless Fill reads the selected reports while the old rows still exist and hands them to an overload that rebuilds the list and selects the matching new rows. The Document setter keeps calling the parameterless form, so assigning a document still loads it at once, and a null document still gives an empty list.

The selection is carried by report rather than by row index. Row objects are thrown away on every rebuild, and an index can point at a different report once something has been removed. The reports sit in each row's Tag, so I can compare those. When a different document is assigned, the old reports should not occur in it, and nothing gets selected, which is what I want.

An alternative for editing is to touch only the affected row: set its text and swap its image. Swapping entries in the image list is fiddly, though, since the rows refer to images by position, and the page already reloads completely after creating. I prefer one way of refreshing. The cost is that rows added from outside through the public AddComponent do not survive an edit, just as they already do not survive creating or deleting. The dialog that hosts this page passes a document in through the Document property, so this probably affects nobody.

I keep SelectedReport exactly as it is, because editing really does need a single target. Next to it I add SelectedReports, which collects every selected row whose Tag is an IReport. Deleting works from that list. Since it is a copy, removing reports from the manager cannot disturb the loop. For A, B and C with A and C selected, both are removed and the reloaded list shows only B.

What happens after deleting needs some care now that the Delete key works. Selecting the neighbouring report would be convenient, but a held key repeats, and each repeat would remove the next report. So I only move the focus. The position of the first removed row is remembered and limited to the last remaining row. If C at index 2 is deleted from three reports, two rows remain and the focus lands on index 1, which is B, with nothing selected. If the list ends up empty, no row is focused at all.

I considered asking for confirmation when several reports go at once. Deleting one report does not ask today, and a question would need a translated text that belongs in the resources. Not selecting anything afterwards already removes the most likely accident, so I leave the lack of a prompt as it is.

The new report should be selected after it has been created, because that is the one the user most likely wants to continue with. The create handler therefore passes it to Fill explicitly instead of relying on the former selection. If the report does not end up in the document, no row matches and nothing is selected, which is harmless.

Edit and Delete should only be available when they can do something. Edit needs exactly one selected EMReportComponent, matching the comment in EditReport that other reports are ignored. Delete needs at least one selected report. The state is updated when the selection changes, at the end of Fill and once in the constructor. The call in Fill is needed because clearing a ListView does not reliably raise SelectedIndexChanged, and selecting rows before the control has a window handle does not raise it straight away either. Without it, the buttons could stay enabled over an empty list.

For the keyboard I use F2 and Delete on the list itself. Enter would be the other candidate for editing, but in a dialog it usually belongs to the accept button, and I do not want to take it away from the wizard. The handler compares KeyData, so Shift+Delete or Ctrl+F2 do not count. Both keys go through the same methods as the buttons, so F2 with two reports selected does nothing. I also set HideSelection to false, because the user must be able to see what the buttons will act on while the focus is elsewhere.

BeginUpdate and EndUpdate now surround the rebuild, since it happens more often. EndUpdate is in a finally block so that an exception while adding a row does not leave the list frozen. Selecting and scrolling come after it, when the list is drawing normally again. The header comment has to follow as well, because it describes deletion and editing in terms of the old flow.

A test on a shown page should pin down a few things. Selecting two of three reports and deleting leaves the third, focused but not selected, with Edit and Delete disabled. Changing a caption during an edit shows up in the row, and that row stays selected. A created report that is in the document is the only selected one. With two rows selected, Edit is disabled while Delete is enabled. Assigning a null document empties the list and disables both.

@@ -1,10 +1,13 @@
 /*
  * Shows the document's reports in a list view with their icons and lets the user create, edit and
- * delete them. Fill rebuilds both the list and its image list from Document.ReportsManager.Items,
- * and creating or deleting a report ends with a full Fill. Editing works through the selected
- * item's Tag and runs only for EMReportComponent instances.
+ * delete them by toolbar, mouse or keyboard (F2 edits, Delete deletes). Fill rebuilds both the list
+ * and its image list from Document.ReportsManager.Items; creating, editing and deleting all end with
+ * a full Fill, which carries the selection over to the new rows. Editing works through the selected
+ * item's Tag, needs exactly one selected report and runs only for EMReportComponent instances.
+ * Deleting takes any number of reports. The Edit and Delete buttons follow the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -41,6 +44,9 @@
 				// This page only manages reports, so Apply and Finish are hidden.
 				ShowApply = false;
 				ShowFinish = false;
+
+				// Nothing is selected yet, so Edit and Delete start disabled.
+				UpdateButtons();
 		  }
 
 		  public EMDocument Document
@@ -52,16 +58,63 @@
 
 		  void Fill()
 		  {
-				// Clearing the list view does not clear the image list, so it is cleared as well.
-				listView1.Clear();
-				imageList1.Images.Clear();
-				if (Document == null)
-				{ return; }
-				foreach (IReport r in Document.ReportsManager.Items)
-				{
-					 AddComponent(r);
-				}
-		  }
+				// The selection is read here, while the old rows still exist.
+				Fill(SelectedReports);
+		  }
+
+		  void Fill(ICollection<IReport> toSelect)
+		  {
+				listView1.BeginUpdate();
+				try
+				{
+					 // Clearing the list view does not clear the image list, so it is cleared as well.
+					 listView1.Clear();
+					 imageList1.Images.Clear();
+					 if (Document != null)
+					 {
+						 foreach (IReport r in Document.ReportsManager.Items)
+						 {
+							 AddComponent(r);
+						 }
+					 }
+				}
+				finally
+				{
+					 listView1.EndUpdate();
+				}
+				SelectReports(toSelect);
+				// Clearing the list does not reliably raise SelectedIndexChanged, so the buttons
+				// are updated explicitly.
+				UpdateButtons();
+		  }
+
+		  void SelectReports(ICollection<IReport> reports)
+		  {
+				// Rows are matched by their report, because the row objects and their positions
+				// change with every Fill. Reports that are no longer listed are skipped.
+				ListViewItem first = null;
+				foreach (ListViewItem lvi in listView1.Items)
+				{
+					 IReport r = lvi.Tag as IReport;
+					 if (r == null || !reports.Contains(r)) { continue; }
+					 lvi.Selected = true;
+					 if (first == null) { first = lvi; }
+				}
+				if (first != null)
+				{
+					 FocusRow(first.Index);
+				}
+		  }
+
+		  void FocusRow(int position)
+		  {
+				// Moves the focus without selecting; a position past the end means the last row.
+				if (listView1.Items.Count == 0) { return; }
+				ListViewItem lvi = listView1.Items[Math.Min(position, listView1.Items.Count - 1)];
+				lvi.Focused = true;
+				lvi.EnsureVisible();
+		  }
+
 		  public void AddComponent(ILTComponent c) { AddComponent(c, false); }
 		  public void AddComponent(ILTComponent c, bool bCheck)
 		  {
@@ -104,6 +157,56 @@
 				}
 		  }
 
+		  IList<IReport> SelectedReports
+		  {
+				get
+				{
+					 // A new list each time, so it stays valid when the rows are rebuilt.
+					 List<IReport> reports = new List<IReport>();
+					 foreach (ListViewItem lvi in listView1.SelectedItems)
+					 {
+						 IReport r = lvi.Tag as IReport;
+						 if (r != null) { reports.Add(r); }
+					 }
+					 return reports;
+				}
+		  }
+
+		  void UpdateButtons()
+		  {
+				// Editing needs a single editable report, deleting at least one report.
+				tsBtnEditReport.Enabled = SelectedReport is EMReportComponent;
+				tsBtnDeleteReport.Enabled = SelectedReports.Count > 0;
+		  }
+
+		  void EditSelectedReport()
+		  {
+				IReport sel = SelectedReport;
+				if (sel is EMReportComponent)
+				{
+					 EditReport(sel);
+					 // Caption and icon may have changed.
+					 Fill();
+				}
+		  }
+
+		  void DeleteSelectedReports()
+		  {
+				IList<IReport> reports = SelectedReports;
+				if (reports.Count == 0) { return; }
+				int position = listView1.SelectedIndices[0];
+				foreach (IReport r in reports)
+				{
+					 // Removes the report from the document's manager; Fill then rebuilds the
+					 // list.
+					 m_doc.ReportsManager.Items.Remove((ILTComponent)(r));
+				}
+				Fill();
+				// The neighbouring row only gets the focus. If it were selected, a held Delete
+				// key would remove one report after the other.
+				FocusRow(position);
+		  }
+
 		  void EditReport(IReport report)
 		  {
 				// A null argument falls back to the selection; reports that are not
@@ -129,27 +232,41 @@
 				// that it shows up.
 				EMReportComponent r = fac.Create();
 				EditReport(r);
-				Fill();
+				// The new report replaces the former selection, so Edit and Delete act on it next.
+				Fill(new IReport[] { r });
 		  }
 
 		  private void tsBtnEditReport_Click(object sender, System.EventArgs e)
 		  {
-				EditReport(null);
+				EditSelectedReport();
 		  }
 		  private void tsBtnDeleteReport_Click(object sender, System.EventArgs e)
 		  {
-				IReport sel = SelectedReport;
-				if (sel != null)
-				{
-					 // Removes the report from the document's manager; Fill then rebuilds the
-					 // list.
-					 m_doc.ReportsManager.Items.Remove((ILTComponent)(sel));
-				}
-				Fill();
+				DeleteSelectedReports();
 		  }
 		  private void listView1_DoubleClick(object sender, System.EventArgs e)
 		  {
-				EditReport(null);
+				EditSelectedReport();
+		  }
+		  private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		  {
+				UpdateButtons();
+		  }
+		  private void listView1_KeyDown(object sender, KeyEventArgs e)
+		  {
+				// KeyData includes the modifiers, so only the plain keys are handled. Enter is left
+				// to the surrounding dialog.
+				switch (e.KeyData)
+				{
+					 case Keys.F2:
+						 e.Handled = true;
+						 EditSelectedReport();
+						 break;
+					 case Keys.Delete:
+						 e.Handled = true;
+						 DeleteSelectedReports();
+						 break;
+				}
 		  }
 		  #endregion
 
@@ -197,12 +314,15 @@
             this.columnHeaderElemente});
 				resources.ApplyResources(this.listView1, "listView1");
 				this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+				this.listView1.HideSelection = false;
 				this.listView1.Name = "listView1";
 				this.listView1.SmallImageList = this.imageList1;
 				this.listView1.UseCompatibleStateImageBehavior = false;
 				this.listView1.View = System.Windows.Forms.View.List;
 				this.listView1.Resize += new System.EventHandler(this.listView1_Resize);
+				this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 				this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+				this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 				// 
 				// columnHeaderElemente
 				//
